On touch devices the map jumps when a finger stays down through something other than a plain one-finger drag: the pan picks up from a position recorded earlier. A finger left after a pinch should carry on panning smoothly from where it is. A touch gesture interrupted by an animation, a blocking panel or three or more fingers should not resume from old positions, and a one-finger drag should need a new press, as mouse drags already do.

The one-finger branch takes a baseline only when the touch phase is Began. Any later Moved phase from the finger whose id matches panFingerId goes straight to PanCamera. That is fine for an uninterrupted drag, but a pinch usually starts with one finger landing first, and that finger owns panFingerId. It keeps moving while two fingers are down, yet the pan baseline stays where the one-finger drag left it. When the other finger lifts, wasZoomingLastFrame is simply cleared and the next Moved phase pans from the old spot. If the finger that lifts is the first one, the survivor does not match panFingerId and cannot pan at all.

Say finger 0 last panned at x = 400, drifts to 700 during a pinch, and finger 1 lifts. At x = 704 with phase Moved, the present code hands PanCamera a position 304 pixels from lastPanPosition, so the map leaps. With the change, that first single-finger frame records 704 as the baseline without panning, and a move to 710 on the next frame pans by 6 pixels. If finger 0 lifts instead, finger 1 becomes the panning finger on that same first frame.

Interruption has the same root. While manual input is blocked, Update clears _mouseDownOnMap but leaves the touch state alone. A finger held through a camera animation still matches panFingerId afterwards and pans from its position before the animation. A pinch held through it still has wasZoomingLastFrame set, so the zoom probably compares against equally old finger positions. The comment there already states the rule for the mouse: an interrupted drag starts again with a new press. I want touch to follow it, so both flags are dropped at that point. An interrupted pinch can continue with both fingers down, but only from a fresh baseline.

I considered taking a new baseline whenever the finger id differs from panFingerId, which would cover a pinch survivor that does not own panFingerId too. But a finger that lands while a panel blocks the map would then start panning as soon as the panel closes, which the mouse rule forbids. So the takeover is tied to a pinch having just ended, and cancelling sets panFingerId to -1, which matches no real finger. The default case uses the same cancellation, because going from three fingers straight to one would otherwise revive the old pan. Zero touches pass through there as well, which is harmless since the next press reports Began.

The cost is one frame of movement lost when a pinch turns into a pan, which should be imperceptible. Tests should pin down four sequences: a pinch with either finger lifting first, a one-finger drag held through an animation, a pinch held through one, and three fingers dropping to one. In each, the first frame after the transition must move nothing, and the held drag must stay still until a new press.

@@ -104,9 +104,11 @@
             }
             else
             {
-                // Dropping the press flag means a drag interrupted by an animation or panel must
-                // start again with a new press.
+                // Dropping the press flag and the touch state means a drag interrupted by an
+                // animation or panel must start again with a new press, and an interrupted pinch
+                // takes a fresh baseline.
                 _mouseDownOnMap = false;
+                CancelTouchGestures();
             }
         }
 
@@ -225,18 +227,23 @@
             {
                 case 1:
                     {
+                        // The finger left over from a pinch has usually travelled since the last
+                        // pan, so it takes over panning from where it is now.
+                        bool pinchJustEnded = wasZoomingLastFrame;
+
                         // A single finger ends any pinch, so the next two-finger frame sets a
                         // fresh baseline.
                         wasZoomingLastFrame = false;
 
-                        // If touch just began
+                        // If touch just began, or is what remains of a pinch
                         Touch touch = Input.GetTouch(0);
-                        if (touch.phase == TouchPhase.Began)
+                        if (touch.phase == TouchPhase.Began || pinchJustEnded)
                         {
                             lastPanPosition = touch.position;
                             panFingerId = touch.fingerId;
                         }
-                        // If touch just moved
+                        // If the panning finger just moved; a finger held through an interruption
+                        // matches no pan and is ignored
                         else if (touch.fingerId == panFingerId && touch.phase == TouchPhase.Moved)
                         {
                             PanCamera(touch.position);
@@ -274,10 +281,20 @@
                     break;
 
                 default:
-                    // Zero touches, or three or more, cancel a pinch.
-                    wasZoomingLastFrame = false;
+                    // Zero touches, or three or more, cancel a pan or pinch.
+                    CancelTouchGestures();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Forgets the current pan and pinch so neither can resume from outdated positions.
+        /// </summary>
+        void CancelTouchGestures()
+        {
+            // Finger ids are never negative, so -1 matches no touch.
+            panFingerId = -1;
+            wasZoomingLastFrame = false;
         }
 
         void HandleMouse()
